The test base class can only let time pass in fixed amounts: Click and Key always run one second, and anything longer has to be a guessed Wait(n) before the assertion. When an animation, a dialog or a message takes longer than the guess, the next line fails with an unhelpful null or mismatch error. When it takes less, the test burns simulated time for nothing. Tests need a way to wait until a named object is active, or until a named label shows a given text. The wait should have a time limit, and if it runs out the failure should say what was being waited for.

Today the time helpers in TestGame are Wait, Click and Key. Wait(seconds) hands straight to Player.Run. Click and Key each perform their action and then call Wait(1). Load steps exactly one frame. Nothing in the class advances time until something becomes true. A test whose next check depends on a dialog or label appearing has to pick a number of seconds up front. The program already has one such magic wait, Wait(451), followed by checks.

That has two costs. If the number is too small, the following Named(name) returns null and TextOf dereferences it. Or Assert.Equal compares against the old text. Either way the failure says nothing about what the test was really waiting for. If the number is too large, the test is correct but the intent is hidden. A reader cannot tell whether 451 matters or was just big enough.

I want a general "advance until" primitive, plus two shapes built on it that match how these tests already look for things: by object name through Named, and by displayed text through TextOf. The primitive takes a Func<bool>, a short description of what is awaited, and a limit in seconds with a default of 10. It advances time in small fixed steps and rechecks the condition after each step. When the steps run out it makes one final check inside Assert.True, with a message naming the description and the limit. That failure reads as a wait that timed out, not as a stray NullReferenceException.

The step size becomes a protected constant of 0.1 seconds. It sits next to DataPath so subclasses can reason about it. A tenth of a second is short enough that a test overshoots the moment something appears by at most one step. It is also long enough that a ten-second limit costs about a hundred calls to Player.Run and not thousands of frames. I count whole steps with Math.Ceiling(limit / WaitStep) and do not accumulate a float sum. Adding 0.1f a hundred times drifts, and the loop could then run one step more or fewer than intended. With a step count, a limit of 0 takes no steps and checks the condition once, immediately. A negative limit behaves the same way.

I considered two alternatives. One was giving Click and Key an optional seconds parameter. That still makes the test guess a duration, only in a different place. The other was making Click itself wait for its button. That would change what every existing caller gets, because Click currently always lets exactly one second pass. Existing tests that assert on state right after a click, like the energy trade message, depend on that. So Click, Key, Drag and Wait stay exactly as they are. The new helpers are purely additive, and every current call compiles and behaves the same.

WaitFor(name, limit) waits until Named(name) is non-null and then returns that object. It keeps Named's rule that the last active object with the name wins, because it simply calls Named again. A test can then write WaitFor("okBtn") before Click("okBtn"), or take the returned object's transform directly. WaitForText(name, expected, limit) waits until the object exists and TextOf(name) equals the expected string exactly. It checks Named first in the condition so that a missing object counts as "not yet" and not as a crash. It compares with plain string equality, the same comparison Assert.Equal uses in the message tests.

Edge cases. The condition is evaluated one extra time at the end, inside the assertion, so conditions should be side-effect free. Named and TextOf both are. An object that exists but has neither a TMP_Text nor a legacy Text component still throws from TextOf, exactly as it does today. A wait can't fix a wrongly named label. Because Wait goes through Player.Run, a test that sets Time.timeScale to 0 probably sees no scaled progress. That is the same as with Wait today, and Dispose still resets the scale to 1.

Here is an example. A home test that trades energy and expects "Trade 5 energy success." in txtMessage works today only because the message appears within Click's one second. With WaitForText("txtMessage", "Trade 5 energy success."), the check passes on the first step where the label shows that text. If it never does, the test fails after ten seconds with "Still waiting for txtMessage to read "Trade 5 energy success." after 10 seconds." instead of a bare string mismatch. Similarly, WaitFor("content", 2) on a scene that never builds its list fails after twenty steps of 0.1 seconds, and the message names "an active object named content".

The class header comment describes what the helpers do, so it needs a clause saying they can also wait, up to a limit, for an object or a text. Otherwise the summary is incomplete. The new members get doc comments in the same style as the existing ones.

Tests of the helpers themselves should pin down four things. WaitFor returns immediately, with no time passing, when the object is already active. WaitForText succeeds once a label changes partway through the limit. A limit of 0 checks exactly once. And an unmet condition fails through Assert with the descriptive message, not with a NullReferenceException.

@@ -2,8 +2,10 @@
  * Gives every test an isolated game. The constructor resets the object world, points
  * persistentDataPath at a new temp folder, silences debug output, renews singletons and registers
  * scenes, and Dispose resets the world, the time scale and the folder. Subclasses act through the
- * static helpers, which tap, drag or press a key and then advance frames, and find objects by
- * name. The assembly attribute runs tests one at a time, because they all share this static state.
+ * static helpers, which tap, drag or press a key and then advance frames, find objects by name,
+ * and can let time pass until a named object or text appears, failing with a description of what
+ * was awaited once a limit is spent. The assembly attribute runs tests one at a time, because they
+ * all share this static state.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
     /// The name carries a new GUID, so saved data does not carry over from one test to another.
     /// </summary>
     protected readonly string DataPath;
+
+    /// <summary>
+    /// How many seconds each step of a conditional wait lets pass before the condition is checked
+    /// again, so a wait overshoots the moment its condition holds by at most one step.
+    /// </summary>
+    protected const float WaitStep = 0.1f;
 
     protected TestGame()
     {
@@ -109,6 +117,22 @@
         Player.Run(seconds);
     }
 
+    /// <summary>
+    /// Lets time pass in steps of <see cref="WaitStep"/> until the condition holds, and fails the
+    /// test naming what was awaited if it still does not after <paramref name="limit"/> seconds.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float limit = 10)
+    {
+        // Whole steps are counted rather than seconds summed, so float drift cannot add or drop a
+        // step; a limit of zero or less checks the condition once without letting time pass.
+        int steps = (int)Math.Ceiling(limit / WaitStep);
+        for (int i = 0; i < steps && !condition(); i++)
+        {
+            Wait(WaitStep);
+        }
+        Assert.True(condition(), "Still waiting for " + what + " after " + limit + " seconds.");
+    }
+
     /// <summary>Taps the newest active button of that name and lets a second pass.</summary>
     protected static void Click(string name)
     {
@@ -139,6 +163,13 @@
         return Player.Objects.LastOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
+    /// <summary>Waits until an active object of that name exists and returns it.</summary>
+    protected static GameObject WaitFor(string name, float limit = 10)
+    {
+        WaitUntil(() => Named(name) != null, "an active object named " + name, limit);
+        return Named(name);
+    }
+
     protected static string TextOf(string name)
     {
         GameObject go = Named(name);
@@ -150,6 +181,13 @@
         return go.GetComponent<Text>().text;
     }
 
+    /// <summary>Waits until an active object of that name exists and shows exactly that text.</summary>
+    protected static void WaitForText(string name, string expected, float limit = 10)
+    {
+        // A missing object counts as not yet, rather than failing inside TextOf.
+        WaitUntil(() => Named(name) != null && TextOf(name) == expected, name + " to read \"" + expected + "\"", limit);
+    }
+
     protected static void NoErrors()
     {
         // Each error is turned into a string, so a failure lists the messages.
